Loading the valve data for a certificate flattens every valve tested under it into one dictionary keyed by attribute id. When a certificate covers two or more valves that share an attribute, only the value read last survives, and the caller cannot tell which valve it came from or that anything was dropped. Callers need to be able to get each valve's values separately for a certificate, and to ask for a single valve of a certificate. The existing load by certificate id alone must keep returning exactly what it returns today.

Today the persistor runs one query that joins t_join_valve_valveattribute to t_test on the valve id and filters by t_certificate_id. It selects only the attribute id and the value. ReaderToValveData then writes each row into a HybridDictionary keyed by the attribute id, so a later row with the same attribute id overwrites an earlier one. The comment on that loop already says so: a repeated attribute id keeps the last value read, whether it comes from two tests on one valve or from two valves sharing an attribute id.

The first of those cases does no harm. The join goes through t_test, so the same valve-attribute row comes back once for each test of that valve under the certificate, and each repeat carries the same value. The second case does lose data. The valve id is not selected at all, so once the rows reach the reader nothing can tell two valves apart. For a certificate with several valves of the same type, the result holds one arbitrary valve's value for each shared attribute.

Take certificate 7 with valves 10 and 11, each tested once, where attribute 3 is "A" on valve 10 and "B" on valve 11. The present Load returns a single entry, 3 mapped to whichever of "A" and "B" the reader yields last. The query has no order by, so the result is not even stable across runs. Nothing signals that a value was discarded.

I do not want to change what Load returns. It is an override of the persistor base, and the certificate code and the persistor tests both cast its result to a HybridDictionary of values keyed by attribute id. So I keep Load's contract and add two things. The first is a second public entry point, LoadByValve. It returns a HybridDictionary keyed by valve id, and each value is the usual attribute-keyed HybridDictionary for that valve. The second is an optional valve id on ValveDataCriteria that narrows the query to one valve of the certificate. With that set, the flat Load result is well defined again, because only one valve contributes rows.

To group by valve, the query has to carry the valve id, so I add vr.t_valve_id to the select list. ReaderToValveData reads its columns by name, so an extra column does not disturb it, and the flat result for a criteria with no valve id stays what it is today. I also considered adding distinct to drop the per-test repeats. The value column is probably a long text field in some back ends, where distinct over it can fail or truncate. The repeats are harmless once they land in a dictionary, so I leave the query's row shape alone apart from the new column.

The valve filter is an extra where clause, "and vr.t_valve_id = ?", appended only when the criteria carries a valve id. OleDb binds unnamed parameters by position, so the order in which I add them must match the order of the question marks. The certificate clause is always appended first and the valve clause after it. In the same way, the certificate parameter is always added first and the valve parameter only under the same condition. Both places test the same field, _ValveId, so the count of placeholders and parameters cannot drift apart. The comment that speaks of the one unnamed parameter and the single ? becomes false, and I rewrite it.

I use -1 as the "no valve" marker, the same convention the class already uses for _CertificateId before the first load. The test I apply is _ValveId >= 0, so any negative value means all valves rather than a filter that matches nothing. I document that on the field and on the property. The criteria gets the new field with a default of -1 and a ValveId property with getter and setter, matching CertificateId. It also gets a second constructor taking a certificate id and a valve id, which chains to the existing one. The one-argument constructor is untouched, so new ValveDataCriteria(id) still means the whole certificate.

Load and LoadByValve need identical work around the reader. Both validate the criteria, copy the ids into fields, build the query, open the connection, bind the parameters, and close the reader and then the connection in the finally block. I don't want two copies of that. I move the body of Load into a private LoadValveData that takes the criteria and a flag saying whether to group by valve, and it returns a HybridDictionary. Load becomes a one-line call with the flag off, and LoadByValve calls it with the flag on. The argument check stays where it was, before any connection opens, with the same ArgumentException text, so both entry points reject null and foreign criteria exactly as Load does now.

The grouping converter, ReaderToValveDataByValve, reads t_valve_id and t_valveattribute_id as int. The existing code already casts the attribute id that way, and the valve id is probably the same integer key type, but that still has to be checked against the schema. For each row it looks up the inner dictionary for the valve, creates and stores one if it is missing, and writes the value with the same "as string" conversion, so DBNull still becomes null. Within one valve, overwriting on a repeated attribute id only absorbs the per-test duplicates, which carry the same value. I say that in a comment there, so nobody mistakes it for the lossy case.

With the example above, LoadByValve on certificate 7 gives 10 mapped to {3: "A"} and 11 mapped to {3: "B"}, and no value is lost. Load with criteria (7, 11) sends two parameters, 7 and 11, and returns {3: "B"} deterministically. Load with criteria (7) sends one parameter and returns the same single, order-dependent entry as today. I keep that behaviour on purpose, because existing callers rely on the flat shape. I also extend the comment in ReaderToValveData to point at the per-valve load as the way to keep valves apart.

The persistor keeps _CertificateId and now also _ValveId as instance state, and both are overwritten from the criteria at the start of every load. A valve id from one call therefore cannot leak into the next call on the same persistor. The existing callers construct a fresh persistor per call anyway. GetQuery reads _ValveId, and it runs after the fields are set, just as it already runs after _CertificateId is set, so the query and the bound parameters always agree.

Edge cases. A certificate with no tests gives an empty outer dictionary from LoadByValve, just as Load gives an empty one. A valve id that belongs to no test of the certificate gives an empty result, because the t_test join still applies. A valve with no attributes never appears in the grouped result, since the join produces no rows for it. A criteria whose ValveId is set back to a negative value through the property again means the whole certificate.

Nothing outside this class has to change. The certificate code keeps calling Load with a one-argument criteria and gets the same dictionary. The marker comment after the old Load body now closes LoadValveData, so I rename it to match.

The tests should pin down a few things. A certificate whose valves share an attribute id yields one inner dictionary per valve from LoadByValve, each with its own value. Load with a valve id returns only that valve's attributes. Load with a valve id not tested under the certificate returns an empty dictionary. Load with the one-argument criteria returns the same keys and values it did before. Null and foreign criteria still throw ArgumentException from both entry points.

@@ -16,9 +16,15 @@
 		#region ValveDataPersistor Class Members
 		#region Class Variables
 		/// <summary>
-		/// Holds the certificate id taken from the last criteria passed to Load, and -1 until then.
+		/// Holds the certificate id taken from the last criteria passed to Load or LoadByValve, and -1 until then.
 		/// </summary>
 		private int _CertificateId = -1;
+
+		/// <summary>
+		/// Holds the valve id taken from the last criteria passed to Load or LoadByValve, and -1 until then.
+		/// Any negative value means every valve tested under the certificate is taken.
+		/// </summary>
+		private int _ValveId = -1;
 		#endregion Class Variables
 
 		#region Class Constructors
@@ -41,6 +47,7 @@
 			StringBuilder query = new StringBuilder();
 
 			query.Append(" select ");
+			query.Append(" vr.t_valve_id, ");
 			query.Append(" vr.t_valveattribute_id, ");
 			query.Append(" vr.value ");
 			query.Append(" from ");
@@ -51,6 +58,12 @@
 			// certificate are returned once per matching test row.
 			query.Append(" t.t_valve_id = vr.t_valve_id ");
 			query.Append(" and t.t_certificate_id = ? ");
+			// A valve id narrows the rows to one valve of the certificate. This ? always follows
+			// the certificate one, so the parameters bind in the same order.
+			if (_ValveId >= 0)
+			{
+				query.Append(" and vr.t_valve_id = ? ");
+			}
 			
 			return query.ToString();
 
@@ -63,6 +76,27 @@
 		/// <returns>HybridDictionary of valve values keyed by valve attribute id.</returns>
 		public override object Load(PersistorCriteriaBase criteria)
 		{
+			return LoadValveData( criteria, false );
+		}// ValveDataPersistor.Load()
+
+		/// <summary>
+		/// Loads Valve Data from DB, keeping the values of each valve apart.
+		/// </summary>
+		/// <param name="criteria">ValveDataCriteria object.</param>
+		/// <returns>HybridDictionary keyed by valve id; each value is a HybridDictionary of valve values keyed by valve attribute id.</returns>
+		public HybridDictionary LoadByValve(PersistorCriteriaBase criteria)
+		{
+			return LoadValveData( criteria, true );
+		}// ValveDataPersistor.LoadByValve()
+
+		/// <summary>
+		/// Runs the valve data query and converts the rows.
+		/// </summary>
+		/// <param name="criteria">ValveDataCriteria object.</param>
+		/// <param name="groupByValve">True to group the valve values by valve id.</param>
+		/// <returns>HybridDictionary of valve values, grouped by valve id when asked.</returns>
+		private HybridDictionary LoadValveData(PersistorCriteriaBase criteria, bool groupByValve)
+		{
 			// Null and wrong criteria types are rejected here, before a connection is opened.
 			if(criteria == null || !(criteria is ValveDataCriteria) )
 			{
@@ -72,6 +106,7 @@
 			if (criteria != null)
 			{
 				_CertificateId = (criteria as ValveDataCriteria).CertificateId;
+				_ValveId = (criteria as ValveDataCriteria).ValveId;
 			}
 
 			HybridDictionary certificates = null;
@@ -83,10 +118,22 @@
 			try
 			{
 				OleDbCommand command = new OleDbCommand( query, conn );
-				// The one unnamed parameter binds by position to the single ? in the query.
+				// Unnamed parameters bind by position: the certificate id to the first ?, and the
+				// valve id, when one is given, to the second.
 				command.Parameters.Add( new OleDbParameter("", _CertificateId ) );
+				if (_ValveId >= 0)
+				{
+					command.Parameters.Add( new OleDbParameter("", _ValveId ) );
+				}
                 r = command.ExecuteReader();
-				certificates = ReaderToValveData( r );
+				if (groupByValve)
+				{
+					certificates = ReaderToValveDataByValve( r );
+				}
+				else
+				{
+					certificates = ReaderToValveData( r );
+				}
 			}
 			finally
 			{
@@ -100,7 +147,7 @@
 			}
 
 			return certificates;
-		}// ValveDataPersistor.Load()
+		}// ValveDataPersistor.LoadValveData()
 
 		/// <summary>
 		/// Converts OleDbDataReader to ValveData dictionary.
@@ -114,14 +161,43 @@
 			while (reader.Read())
 			{
 				// A repeated attribute id, from a certificate with two tests on one valve or two
-				// valves sharing an attribute id, keeps the last value read. A DBNull
-				// value is stored as null.
+				// valves sharing an attribute id, keeps the last value read; LoadByValve keeps
+				// valves apart. A DBNull value is stored as null.
 				certificates[(int)reader["t_valveattribute_id"]] = (reader["value"] as string);
 			}
 
 			return certificates; 
 
 		}// ValveDataPersistor.ReaderToValveData()
+
+		/// <summary>
+		/// Converts OleDbDataReader to ValveData dictionaries, one per valve.
+		/// </summary>
+		/// <param name="reader">OleDbDataReader</param>
+		/// <returns>HybridDictionary keyed by valve id; each value is a HybridDictionary of valve values keyed by valve attribute id.</returns>
+		private HybridDictionary ReaderToValveDataByValve(OleDbDataReader reader)
+		{
+			HybridDictionary valves = new HybridDictionary();
+
+			while (reader.Read())
+			{
+				int valveId = (int)reader["t_valve_id"];
+				HybridDictionary valveData = valves[valveId] as HybridDictionary;
+
+				if (valveData == null)
+				{
+					valveData = new HybridDictionary();
+					valves[valveId] = valveData;
+				}
+
+				// A valve tested more than once under the certificate repeats its rows with the
+				// same values, so overwriting is harmless. A DBNull value is stored as null.
+				valveData[(int)reader["t_valveattribute_id"]] = (reader["value"] as string);
+			}
+
+			return valves;
+
+		}// ValveDataPersistor.ReaderToValveDataByValve()
 
 		#endregion Class Implementations
 
@@ -137,6 +213,11 @@
 			/// Certificate Id
 			/// </summary>
 			private int _CertificateId;
+
+			/// <summary>
+			/// Valve Id, or any negative value to take every valve tested under the certificate
+			/// </summary>
+			private int _ValveId = -1;
 			#endregion Class Variables
 
 			#region Class Constructors
@@ -148,6 +229,16 @@
 			{
 				_CertificateId = certificateId;
 			}
+
+			/// <summary>
+			/// Criteria class constructor narrowing the data to one valve of the certificate.
+			/// </summary>
+			/// <param name="certificateId">Certificate Id</param>
+			/// <param name="valveId">Valve Id</param>
+			public ValveDataCriteria(int certificateId, int valveId) : this(certificateId)
+			{
+				_ValveId = valveId;
+			}
 			#endregion Class Constructors
 
 			#region Class Properties
@@ -158,6 +249,15 @@
 			{
 				get{return _CertificateId;}
 				set{_CertificateId = value;}
+			}
+
+			/// <summary>
+			/// Gets and sets Valve Id; any negative value means every valve of the certificate
+			/// </summary>
+			public int ValveId
+			{
+				get{return _ValveId;}
+				set{_ValveId = value;}
 			}
 			#endregion Class Properties
 			#endregion ValveDataCriteria Class Members
